The check that compares the device clock with the server clock is harder to read than it needs to be: it repeats the same steps through reused temporaries, reads the local time twice, and calls the clock offset needTime. Simplify it so the warning rules are easy to verify, keeping thresholds, warnings and log texts the same.

After the server timestamp arrives, the check derives two figures from it: a difference in calendar days and a clock offset in seconds. Each takes the same four steps: declare a variable without a value, subtract into a temporary, overwrite that temporary with its absolute value, then copy out one property. The temporaries diff and diff2 carry no meaning of their own. The name needTime makes things worse: it sounds like the duration of the request, which the stopwatch measures, while it really holds how far the two clocks are apart.

I want each figure to be a single expression that subtracts, takes Duration() and reads the property, with the offset named timeDiffSeconds. The condition and the log line that use the old name have to follow. A small helper for the absolute difference would also remove the repetition, but Duration() already says exactly that, so a helper would only add a jump for the reader. I keep the explanation about calendar dates, since that behaviour is deliberate and stays.

The present code also reads DateTime.Now once for each figure, so the two can in principle fall on either side of midnight. One reading in localTime gives both the same basis. The readings are only an instant apart today, so I expect no practical difference in which warning appears, apart from an offset sitting exactly on the threshold.

With the device at 10:00:00 and the server at 10:05:00 on the same day, dateDiff is 0 and the offset is 300 seconds, both now and afterwards, so the time warning still applies. With the device at 23:59 and the server at 00:01 the next day, both forms give one day and 120 seconds. A test should pin down those two cases, the server being behind as well as ahead, and an offset of exactly 180 seconds, which must not count as too large. The clock is read in place, so such a test probably needs some tolerance around the limit.

@@ -117,18 +117,14 @@
                         var serverTime = SmartUtilWs.WsGetCurrentTimestamp();
                         watch.Stop();
 
-                        int dateDiff;
+                        // Read once, so both differences below refer to the same moment.
+                        var localTime = DateTime.Now;
+
                         // Compares calendar dates only. A local time of 23:59 against a server
                         // time of 00:01 the next day gives a one-day difference, so the date
                         // warning wins even though the clocks are two minutes apart.
-                        TimeSpan diff = DateTime.Now.Date - serverTime.Date;
-                        diff = diff.Duration();
-                        dateDiff = diff.Days;
-
-                        double needTime;
-                        TimeSpan diff2 = DateTime.Now - serverTime;
-                        diff2 = diff2.Duration();
-                        needTime = diff2.TotalSeconds;
+                        int dateDiff = (localTime.Date - serverTime.Date).Duration().Days;
+                        double timeDiffSeconds = (localTime - serverTime).Duration().TotalSeconds;
 
                         // A check cancelled while its request was pending reports nothing and
                         // leaves the view to the newer check.
@@ -145,9 +141,9 @@
                             LogUtil.WriteWarningToLog($"WebService date difference to local date: {dateDiff} days");
                             UpdateWarningView("lang:attentionDeviceDateDifferentFromServer", true);
                         }
-                        else if (needTime > 180)
+                        else if (timeDiffSeconds > 180)
                         {
-                            LogUtil.WriteWarningToLog($"WebService time difference to local time: {needTime} seconds");
+                            LogUtil.WriteWarningToLog($"WebService time difference to local time: {timeDiffSeconds} seconds");
                             UpdateWarningView("lang:attentionDeviceTimeDifferentFromServer", true);
                         }
                         else if (watch.ElapsedMilliseconds > 3000)
